When the platform API reports a platform name that matches no known Platform, the service always answers OpenShell. That choice is fixed in code. A host that runs on a different default platform cannot change it without editing this class. The fallback should be configurable when the service is constructed. Existing registrations must keep getting OpenShell, and a failed API call must still throw.

Today GetPlatformName starts with `var platform = Platform.OpenShell;` and overwrites it only when `Platform.TryFromName` finds a match for the name the client returns. So any unmatched name ends up as OpenShell, including an empty string or a name the enum does not know yet. The comment above that line states this as fixed behaviour. The only input the constructor takes is the `IDpApiClient`, so nothing outside the class can influence the fallback. A deployment whose unknown devices should count as some other platform has no way to say so.

I want to keep the fallback rule exactly as it is and only make its value injectable. I will give the constructor an optional `Platform? fallbackPlatform = null` parameter and resolve it once into a readonly `_fallbackPlatform` field, with `fallbackPlatform ?? Platform.OpenShell`. GetPlatformName then seeds `platform` from that field instead of the literal. The code suggests another route, which is to special-case empty or whitespace names before calling TryFromName. That would change which inputs fall back, and that is not what is missing. A settable property was also possible, but the service is registered as a single instance. A value fixed at construction avoids one caller changing the answer for everyone.

Compatibility matters because of the existing registration: the container registers the type with `RegisterType<PlatformInformationService>().As<IPlatformInformationService>().SingleInstance()`. Autofac honours default values of optional constructor parameters, so that registration probably still resolves the one-argument shape and gets `null`, and therefore OpenShell. That still has to be checked against the container version in use. The `?? Platform.OpenShell` also works whether Platform is a class or a value type, since the file runs with nullable annotations enabled. Error handling is untouched. When the client call throws, HandleException still throws PlatformInformationServiceException, and the fallback is never returned in that case. The comment in GetPlatformName has to say "the configured fallback" rather than OpenShell. The constructor gets a short summary explaining the new argument.

Two examples. Suppose the client returns a name that no Platform carries. Under the current lines the result is OpenShell. Under the new lines, constructing with no second argument still gives OpenShell. Passing another Platform member as `fallbackPlatform` gives that member instead. Suppose instead the client throws a DpApiValueNotAvailableException. Both before and after, the caller receives a PlatformInformationServiceException with that exception as inner, and the configured fallback plays no part.

A test should mock `IDpApiClient.GetPlatformName` to return an unmatched string. It should assert that the default constructor yields OpenShell, that a supplied fallback is returned, and that passing `null` explicitly also yields OpenShell. A second case should make the mock throw and assert that the exception still surfaces regardless of the fallback. A matched name must win over any configured fallback.

@@ -29,11 +29,17 @@
 	/// </summary>
 	private static readonly ILogger Logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 	private readonly IDpApiClient _platformApi;
+	private readonly Platform _fallbackPlatform;
 	private readonly string _countryIsoCache = string.Empty;
 
-	public PlatformInformationService(IDpApiClient dpApiClient)
+	/// <summary>
+	/// Creates the service. fallbackPlatform is what GetPlatformName returns when the client
+	/// reports a name that matches no Platform; when it is null, OpenShell is used.
+	/// </summary>
+	public PlatformInformationService(IDpApiClient dpApiClient, Platform? fallbackPlatform = null)
 	{
 		_platformApi = dpApiClient;
+		_fallbackPlatform = fallbackPlatform ?? Platform.OpenShell;
 	}
 
 	public async Task<TwoLetterIsoCountryName> GetCountryIso()
@@ -70,9 +76,10 @@
 
 	public async Task<Platform> GetPlatformName()
 	{
-		// OpenShell is the result when the client returns a name that matches no Platform. A
-		// failed client call throws instead of falling back to this value.
-		var platform = Platform.OpenShell;
+		// The configured fallback platform (OpenShell unless the constructor is given another) is
+		// the result when the client returns a name that matches no Platform. A failed client call
+		// throws instead of falling back to this value.
+		var platform = _fallbackPlatform;
 		try
 		{
 			// TryFromName writes its out value even on a miss, so platform is assigned only when
